The homing boss shot has two ways to detonate: it reaches the player, or it outlives its lifetime. Each path spells out the same teardown sequence on its own. The "is the player within this radius" distance test is also written out twice, and `active` is cleared in three places. Because of this, the two paths can quietly drift apart. The only intended difference, the explosion sound on the lifetime path, is hard to spot among the copies. I'd like a single detonation routine that both paths share. Behaviour must stay identical: same damage, same sound rule, same order of effects, and `ExplodeOnDie` stays public.

Today the shot detonates in two places. `CheckReached` handles the proximity path: when the player is closer than `m_DetectionRadius`, it sets `active` to false, calls `Deativate`, then calls `CheckCollision`. `ExplodeOnDie` handles the lifetime path and does the same three things, then plays the explosion sound through `PointSoundManager`. `Deativate` clears `active` again as its first line. So one detonation writes the flag twice, and the teardown sequence exists in two copies that differ only by the sound call at the end.

The distance test is duplicated as well. `CheckReached` compares `Vector3.Distance(PlayerInteractionsManager.Instance.GetPlayerPosition(), transform.position)` against `m_DetectionRadius`. `CheckCollision` writes the same expression again and compares it against `m_ExplosionRadius`. Only the radius differs. Anyone who adjusts how the player distance is measured, for example to ignore height, has to find and change both copies. If only one gets changed, the detection and damage checks stop agreeing. The comment in `CheckReached` relies on that agreement: it says a shot triggered at radius 1 is always inside radius 5.

`FixedUpdate` is more tangled than it needs to be. It checks `active` once around the homing block, then increments the timer, then checks `active` again together with the lifetime. The second check is genuinely needed, because `CheckReached` may have just cleared the flag. But the shape hides that fact. The timer increment sits between the two checks even though nothing in the homing block reads `timer`.

My plan is to have one private `Detonate(bool playSound)` that clears `active`, calls `Deativate`, calls `CheckCollision`, and plays the sound only when asked. `CheckReached` calls it with false. `ExplodeOnDie` keeps its public signature and simply forwards with true. External code, such as a boss manager killing its minions, probably calls `ExplodeOnDie`, so it must keep doing exactly what it does now. That includes having no guard of its own: calling it twice re-runs the teardown today, and a pure refactor should not change that.

I considered a different option: make `ExplodeOnDie` the shared routine and pass it a flag. That would change a public method's signature, or add an overload, just to suppress a side effect that outside callers always want. A private helper keeps the public surface untouched. I also considered moving the sound into `Deativate`. That would tie presentation and destruction together even more tightly, and the "sound only on lifetime" rule would still need a parameter. Keeping `Deativate` as the visual and destroy step, and putting the policy in `Detonate`, reads more clearly.

With `Detonate` owning the state change, the `this.active = false` line inside `Deativate` becomes redundant. `Deativate` is private, and after the change its only caller is `Detonate`, which has already cleared the flag one line earlier. Removing that line does not change the state at any observable point. `Deativate` still activates `m_Explotion` when one is assigned, hides `m_Model`, and schedules `Destroy(this.gameObject, 1f)`. Its comment about the one-second delay still holds, because `CheckCollision` still runs right after it on a live object.

For the distance test I add a private `IsPlayerWithin(float radius)` that returns the same strict less-than comparison. `CheckReached` asks it about `m_DetectionRadius` and `CheckCollision` asks it about `m_ExplosionRadius`. The comparison stays strict, so a player at exactly 1 unit does not trigger detection, and one at exactly 5 takes no damage, the same as now. Each call still fetches the player position fresh. I choose not to cache one position per step and thread it through, because `CheckCollision` also runs on the lifetime path, where the homing block isn't involved. Fetching fresh keeps both paths symmetric and avoids changing which position the damage check sees.

In `CheckReached` I swap the operand order so that `active` is tested before the distance. `CheckReached` is only reached from `FixedUpdate` while `active` is true, so the result is identical; it just skips a pointless distance computation in the impossible case. I also reword the comment there, because it names `CheckCollision` as the step that runs. That is still true, but only indirectly through `Detonate`, so I describe it as the blast damage check.

`FixedUpdate` becomes an early return. First the timer advances. If the shot is not active, the method returns. Otherwise it re-targets the agent, runs `CheckReached`, and then tests `active && timer > m_MaxLifeTime`. Moving the timer increment to the front is safe because the homing block never reads `timer`, and the lifetime test still sees the incremented value, just as it does now. After any detonation the timer keeps counting every step and nothing else runs. That is exactly what the existing comment promises, and I keep the comment with a note on why the second `active` check is still needed.

Two examples. First, take a shot initialised with `Init(1.5f)`, so `m_Damage` is 450, and a player 0.5 units away during an active step. Today, `CheckReached` sees 0.5 < 1, clears `active`, calls `Deativate`, and `CheckCollision` sees 0.5 < 5 and applies 450 damage, with no sound. After the change, `CheckReached` calls `Detonate(false)`, which does the same three steps in the same order, applies 450, and plays no sound. The lifetime test afterwards sees `active` false and does nothing, both before and after. Second, take a player 8 units away when `timer` first exceeds a lifetime of 15. Today, `ExplodeOnDie` clears the flag, deactivates, finds 8 not less than 5 so deals no damage, and plays the explosion sound. After the change, `Detonate(true)` produces exactly that sequence.

Callers are unaffected. The test helper sets `m_Model`, `m_Explotion` and `m_MaxLifeTime`, then calls `Init(1.5f)`. It expects `m_Damage` to read 450, the explosion object to become active, and the model to become inactive. None of those members, nor `Init`, changes. The unused `startPosition` and `currentPosition` fields, and `Cast`, stay as they are. The file header comment still describes the behaviour accurately, including that only the lifetime path plays the sound.

A test should pin down that the proximity path does not call the sound manager while the lifetime path does. It should also check that damage is applied only inside `m_ExplosionRadius` on both paths, including the boundary distance 5 dealing nothing. Finally, it should confirm that after a proximity detonation, letting the timer run past `m_MaxLifeTime` triggers no second explosion.

@@ -48,18 +48,19 @@
 
         protected void FixedUpdate()
         {
-            if (active)
-            {
-                // Re-issued every step so the shot follows a moving player rather than its
-                // position at launch.
-                SetDestination(PlayerInteractionsManager.Instance.GetPlayerPosition());
-                CheckReached();
-            }
-
             timer += Time.fixedDeltaTime;
 
-            // The active check makes the lifetime detonation fire once; after any detonation the
-            // timer keeps counting but nothing else runs.
+            if (!active)
+                return;
+
+            // Re-issued every step so the shot follows a moving player rather than its
+            // position at launch.
+            SetDestination(PlayerInteractionsManager.Instance.GetPlayerPosition());
+            CheckReached();
+
+            // Checked again because reaching the player detonates and clears active. The active
+            // check makes the lifetime detonation fire once; after any detonation the timer keeps
+            // counting but nothing else runs.
             if (active && timer > m_MaxLifeTime)
                 ExplodeOnDie();
         }
@@ -71,32 +72,42 @@
         private void CheckReached()
         {
             // With the defaults (1 and 5), a shot that triggers here is always inside the
-            // explosion radius when CheckCollision runs.
-            if (Vector3.Distance(PlayerInteractionsManager.Instance.GetPlayerPosition(), transform.position) < m_DetectionRadius && active) {
-                this.active = false;
-                Deativate();
-                CheckCollision();
-            }
+            // explosion radius when the blast damage is checked.
+            if (active && IsPlayerWithin(m_DetectionRadius))
+                Detonate(false);
         }
 
         public void ExplodeOnDie()
         {
+            Detonate(true);
+        }
+
+        // Shared by both detonation paths: ends homing, swaps the model for the explosion,
+        // schedules destruction and damages the player if close enough. Only the lifetime
+        // path asks for the explosion sound.
+        private void Detonate(bool playSound)
+        {
             active = false;
             Deativate();
             CheckCollision();
-            PointSoundManager.Instance.PlaySoundAtPoint(transform.position, TypeOfSound.Explosion);
+            if (playSound)
+                PointSoundManager.Instance.PlaySoundAtPoint(transform.position, TypeOfSound.Explosion);
+        }
+
+        private bool IsPlayerWithin(float radius)
+        {
+            return Vector3.Distance(PlayerInteractionsManager.Instance.GetPlayerPosition(), transform.position) < radius;
         }
 
 
         private void CheckCollision()
         {
-            if (Vector3.Distance(PlayerInteractionsManager.Instance.GetPlayerPosition(), transform.position) < m_ExplosionRadius) { 
+            if (IsPlayerWithin(m_ExplosionRadius)) { 
                 PlayerManager.Instance.PlayerAsTarget.OnHit(dmgType, null, m_Damage, PlayerInteractionsManager.Instance.GetPlayerPosition(), Vector3.zero, 0f );
             }
         }
         void Deativate()
         {
-            this.active = false;
             if (m_Explotion)
                 m_Explotion.SetActive(true);
             m_Model.SetActive(false);
